The album restart root takes a lock on the view context it is given and releases the resulting child context when it is disposed. If the root is disposed just as the lock is being granted, the child context arrives after the release has already run, and nothing ever releases it. The parent context can then stay locked for the rest of the session.

A child context that reaches an already disposed root should be released immediately, and the restart flow should stop there. A failure that arrives after disposal should not make the root complete. Live roots should behave as before.

WaitForViewContext awaits _viewContext.Lock(DisposeToken), stores the result in _childViewContext and returns it. OnDispose is the counterpart and calls _childViewContext?.Dispose(). This pairing only works if the assignment happens before OnDispose runs. In the opposite order, the null-conditional call finds null and does nothing, and the assignment then stores a context that nobody will dispose.

DisposeToken narrows this window but does not close it. A token can cancel a lock that is still waiting, but it cannot take back one that has already been granted. When the task returned by Lock has completed and the continuation of the await is still queued, disposing the root at that moment changes nothing for the await: it resumes normally with a valid context. The same happens if Lock only looks at the token while it is queueing, which I would still have to check. In both cases the method ends successfully and a locked context stays behind.

Two orderings show the difference. If the context arrives first and the root is disposed later, _childViewContext is set and OnDispose releases it, both today and after the change. If OnDispose runs first and the context arrives second, today OnDispose sees null, the field then receives the context, and its Dispose is called zero times. With the change, OnDispose sets _rootDisposed to true, WaitForViewContext sees it after the await, calls Dispose on the context once and leaves _childViewContext null. Either way there is exactly one release per granted lock.

I prefer a field that OnDispose sets itself over asking DisposeToken whether it is cancelled. The question that matters is whether the release in OnDispose has already had its chance, and only OnDispose can answer that exactly. If the base class cancels the token before calling OnDispose, a context arriving between the two would be released by WaitForViewContext although OnDispose could still do it. If it cancels afterwards, a token check could miss a late context. The field does not depend on that order. Setting it before the dispose call also covers a lock that is granted as a consequence of that call.

After releasing a late context, the method must not return it, because the next step is LoadAssets and it would receive a disposed context. Returning null would only move the problem further along. I throw OperationCanceledException instead, since that is the usual outcome of a wait cancelled through a token and it describes what happened: the root went away while it was waiting. The exception type lives in the System namespace, so the file needs that import.

The exception travels down the chain to Catch, whose handler calls Complete() for any failure. On this path the root is disposed for certain, so completing it makes no sense. The DisposeToken passed to Catch probably suppresses the handler already, but I do not want the fix to rest on that. The handler therefore goes through a small method that calls Complete() only while _rootDisposed is false. A failure on a live root, such as an exception from Lock itself, still completes it as it does today.

The flag is a plain bool without locking. Presentation code like this probably runs on a single main thread, with continuations returning there, so OnDispose and the code after the await cannot interleave. If Lock could resume on another thread, the check and the assignment would need synchronisation, but so would the existing field. The type is internal and its constructor does not change, so the container registration and the Build<RestartAlbumRootPresenter>() call are unaffected.

A test should use a fake view context whose Lock returns a task that the test completes by hand and that ignores the token. Disposing the root and then completing the task should give exactly one Dispose on the locked context and no call to Complete. A second test should complete the task first and dispose afterwards, and also expect exactly one Dispose. A third should let Lock fail on a live root and expect that the root completes.

@@ -3,8 +3,10 @@
  * context, runs a loading presenter in it, and shows the restart popup only if assets loaded. The
  * popup's result decides whether the command proxy starts a new iteration, opens the gallery, does
  * both or does neither. The root then completes, and any failure in the chain completes it at
- * once.
+ * once. The root owns the child context: if it arrives only after the root has been disposed, it
+ * is released immediately and the flow stops without completing the root.
  */
+using System;
 using System.Threading.Tasks;
 using Autofac;
 using Monosyne;
@@ -26,9 +28,14 @@
         /// <summary>
         /// Set by WaitForViewContext and shared with both child presenters through
         /// ConfigureViewContext. It stays null until the lock returns, hence the null-conditional
-        /// dispose.
+        /// dispose. It also stays null if the root is disposed before the locked context arrives.
         /// </summary>
         private IViewContext _childViewContext;
+        /// <summary>
+        /// True once OnDispose has run. From then on OnDispose can no longer release a child
+        /// context, so WaitForViewContext has to do it.
+        /// </summary>
+        private bool _rootDisposed;
 
         public RestartAlbumRootPresenter(IViewContext viewContext, GenericCommandProxy commandProxy)
         {
@@ -42,20 +49,41 @@
                 .FromAsync(WaitForViewContext)
                 .Then(LoadAssets, DisposeToken)
                 .Then(Start, DisposeToken)
-                .Catch(_ => Complete(), Unit.Nothing, DisposeToken);
+                .Catch(_ => CompleteUnlessDisposed(), Unit.Nothing, DisposeToken);
 
             return Task.CompletedTask;
         }
 
         protected override void OnDispose()
         {
+            // Set first, so that a context arriving from here on is released by WaitForViewContext.
+            _rootDisposed = true;
             _childViewContext?.Dispose();
         }
 
+        /// <summary>
+        /// DisposeToken cannot take back a lock that was already granted when the root was
+        /// disposed: the await still resumes with a context. Such a context is released here.
+        /// </summary>
         private async Task<IViewContext> WaitForViewContext()
         {
-            _childViewContext = await _viewContext.Lock(DisposeToken);
+            IViewContext lockedContext = await _viewContext.Lock(DisposeToken);
+            if (_rootDisposed)
+            {
+                lockedContext.Dispose();
+                throw new OperationCanceledException("The root was disposed before the locked view context arrived.");
+            }
+
+            _childViewContext = lockedContext;
             return _childViewContext;
+        }
+
+        private void CompleteUnlessDisposed()
+        {
+            if (_rootDisposed == false)
+            {
+                Complete();
+            }
         }
 
         private Task<bool> LoadAssets(IViewContext viewContext)
